A group that has not fought yet gets a win rate percentage on its own record page, which reads the same as losing every battle. Show a neutral placeholder there while the battle count is zero, adjustable per prefab, so that new groups are not misjudged.

The win rate label is built from field 5 with a percent sign appended, whatever the battle count in field 6 says. The two values sit on neighbouring labels, yet the rate never takes the count into account. With no battles there is nothing to divide, so any percentage is only a filler, and the server probably sends "0" for it. A reply with field 5 as "0" and field 6 as "0" gives "0%" after the label text today, exactly what a group with "0" and "5" gets after five lost battles.

I want the first of those to show "--" and the second to stay at "0%". A group with "60" and "5" keeps "60%". The decision depends on the count and not on the rate, because a rate of zero is a genuine result once battles have been fought. Treating a "0" rate as missing would hide real losses. Hiding the whole label would leave a hole among the other labels, so I keep the caption and replace only the value.

The placeholder becomes a public field, NoBattleText, beside the other inspector fields. The captions come from LanguageManager codes, but I know of no code that means "no battles yet", and inventing one would depend on language data that would have to be checked. A dash needs no translation, and a prefab can override it if its font lacks the glyph. Prefabs saved before the field exists should pick up the "--" initializer, so none has to be edited. If someone clears the text in the inspector, the label simply ends at the colon.

The choice goes into a small private method, GetWinRateText, so the label assignment remains a single statement. It compares the count with the string "0", which assumes the server sends a plain integer; that is probably so but worth confirming. Any other count, including an empty one, still gets the percentage. A test should pin down the pairs "0"/"0", "0"/"5" and "60"/"5", and check that the battle count label still shows its zero.

@@ -18,6 +18,8 @@
 	public UITexture Texture_Title;
 	public UIGrid PrizeItem;
 	public GameObject GroupItem;
+	// Shown in place of the win rate percentage while the group has fought no battle.
+	public string NoBattleText = "--";
 	#endregion
 	#region MONOBEHAVIOUR_METHOD
 
@@ -38,6 +40,16 @@
 	}
 	#endregion
 	#region PRIVATE_METHOD
+	// A rate of zero is a real result once battles have been fought, so only the battle count
+	// decides whether the placeholder is used.
+	string GetWinRateText (string _winRate, string _battleCount)
+	{
+		if (_battleCount == "0") {
+			return NoBattleText;
+		}
+		return _winRate + "%";
+	}
+
 	void InitStage (WCFValue _result)
 	{
 		GameMask.DestoryMask ();
@@ -54,7 +66,7 @@
 		Texture_Title.MakePixelPerfect ();
 		Label_Name.text = _result.GetValue (2);
 		Label_PlayerCount.text = LanguageManager.GetLanguage ("100,141") + ":" + _result.GetValue (4);
-		Label_WinRate.text = LanguageManager.GetLanguage ("300,019") + ":" + _result.GetValue (5) + "%";
+		Label_WinRate.text = LanguageManager.GetLanguage ("300,019") + ":" + GetWinRateText (_result.GetValue (5), _result.GetValue (6));
 		Label_BattleCount.text = LanguageManager.GetLanguage ("100,126") + ":" + _result.GetValue (6);
 		// Field 7 "2" loads jinji, "3" loads taotai, and any other value loads zhandouzhong.
 		if (_result.GetValue (7) == "2") {
